The diving controller's record of the requested animation can drift away from what the animator is actually doing. Calling GoToJump again mid-dive resets the record to Jump while the animator stays in its trick. SetAnimStateTime forces WaterEntry but leaves a trick recorded. A Lose can be followed by a Win that overturns it.

After any of these, GoToNextState sends a trigger that does not fit the current animation, or the dive ends with two outcomes. Requests that do not fit the recorded state should be ignored, so the stepping through tricks and the single outcome per dive stay reliable.

The controller keeps a private `_state` that records the last animation it asked for. `GoToNextState` depends entirely on that record to pick the next trigger: from Jump it sends `JumpToTrick01`, from Trick01 it sends `Trick01ToTrick02`, and so on. That only works if the record matches what the animator was really told to do. Several of the public methods write to the record unconditionally, or not at all.

`GoToJump` always sends `IdleToJump` and sets `_state` to Jump, whatever was recorded before. The trigger's name says it is meant to leave Idle. Take a dive already in Trick01 when `GoToJump` is called again, say from repeated input. The animator probably has no transition for trigger 1 from a trick, so it stays in Trick01. The record now says Jump, though. The next `GoToNextState` therefore sends 2 (`JumpToTrick01`) instead of the 3 the animator is waiting for, and the trick chain stalls or misfires.

`SetAnimStateTime` moves the animator straight into WaterEntry through `PlayAnimationPerFrame`, but it never touches `_state`. If Trick01 was recorded, a later `GoToNextState` sends `Trick01ToTrick02` while WaterEntry is playing. The enum already has an `EntryWater` member for exactly this situation, but nothing ever records it.

`GoToWin` and `GoToLose` also accept any recorded state, including each other. The program calls `GoToLose` when the Jump clip runs past its end and `GoToWin` on another path. Nothing stops both from firing in one dive, so trigger 7 can be followed by trigger 6 and the loss is overturned.

My fix is to make each request check the record before acting. I add two small private predicates over `_state`. `HasOutcome` is true for Win or Lose. `IsDiving` is true for anything that is neither Idle nor an outcome, which covers Jump, the three tricks and EntryWater. With these, `GoToJump` returns without sending anything while a dive is in progress. It still works from Idle and after an outcome, so starting the next round behaves exactly as today. `GoToWin` and `GoToLose` return early once an outcome is recorded, so the first outcome of a dive stands. `SetAnimStateTime` records EntryWater after playing the clip, unless an outcome is already recorded. That keeps a settled Win or Lose from being reopened, and it leaves `GoToNextState` correctly silent.

`GoToNextState` itself needs no new code. Its switch has no case for EntryWater, so that state falls through and sends nothing, just as Trick03, Idle, Win and Lose already do. Its summary lists the states where nothing is sent, so I add EntryWater to that list. I also extend the class header, which currently says that each GoTo method sends a trigger and records it. It now has to say that requests which do not fit the record are ignored.

I considered tying the guard to the live animator through `GetCurrentState` and comparing hashes. However, `states` only holds hashes for Jump and WaterEntry, and the animator may be mid-transition when a request arrives. The recorded request is the controller's own source of truth, and it already drives `GoToNextState`. Keeping the record honest is the smaller and more predictable fix. I also considered making the fourth `GoToNextState` call send `ToEntryWater` from Trick03. That would change a behaviour the summary explicitly promises, and it is not what is broken.

Some edge cases. `GoToWin` or `GoToLose` from Idle still sends its trigger, because that is not a contradiction of anything recorded. Sending the same outcome twice now sends the trigger once. Since `SetAux` most likely sets an integer parameter, this should look identical to the animator, though that is probably so rather than certain. One consequence is that after `SetAnimStateTime`, with no outcome recorded, `GoToJump` is ignored until `GoToWin`, `GoToLose` or `Initialize`. The game probably always settles the dive with an outcome after water entry, but that still has to be checked against the calling flow. No public names, enum values or trigger numbers change, so every caller still compiles.

Here are the cases a test should pin down. Take GoToJump, GoToNextState, GoToJump, GoToNextState. Today that sends 1, 2, 1, 2; with the change it sends 1, 2, 3, since the second jump is ignored. Take GoToJump, GoToNextState, SetAnimStateTime(0.5f), GoToNextState. Today that sends 1, 2, then plays WaterEntry from the halfway point, then sends 3. With the change the final call sends nothing. GoToLose followed by GoToWin sends 7 then 6 today, and only 7 afterwards. GoToWin followed by GoToJump must still send 6 then 1, so a new round can begin.

@@ -3,6 +3,10 @@
  * trigger through SetAux and records which animation it requested. GoToNextState uses that record
  * to step through the tricks one at a time. Callers read the animator state and compare its
  * shortNameHash with the hashes in states.
+ *
+ * A request that does not fit the recorded state is ignored, so the record never drifts from what
+ * the animator was actually asked to do: GoToJump only starts a dive from Idle or after an outcome,
+ * Win and Lose are sent at most once per dive, and SetAnimStateTime records the jump to WaterEntry.
  */
 using UnityEngine;
 
@@ -51,6 +55,22 @@
 
     AnimationState _state;
 
+    /// <summary>
+    /// True from the jump until the dive has an outcome: Jump, any trick, or EntryWater.
+    /// </summary>
+    private bool IsDiving()
+    {
+        return _state != AnimationState.Idle && !HasOutcome();
+    }
+
+    /// <summary>
+    /// True once Win or Lose has been sent for the current dive.
+    /// </summary>
+    private bool HasOutcome()
+    {
+        return _state == AnimationState.Win || _state == AnimationState.Lose;
+    }
+
     public override void Initialize(AvatarController avatar)
     {
         base.Initialize(avatar);
@@ -73,22 +93,33 @@
     }
 
 	public void GoToJump(){
+		// A jump only starts a new dive. Sending IdleToJump mid-dive would reset the record to
+		// Jump while the animator stays in its trick, and the next GoToNextState would send
+		// JumpToTrick01 to the wrong animation.
+		if (IsDiving())
+			return;
 		_avatarController.SetAux ((int)AnimationTriggers.IdleToJump);
 		_state = AnimationState.Jump;
 	}
 
 	public void GoToWin(){
+		// The first outcome settles the dive; a later Win or Lose would overturn it.
+		if (HasOutcome())
+			return;
 		_avatarController.SetAux ((int)AnimationTriggers.Win);
 		_state = AnimationState.Win;
 	}
 	public void GoToLose(){
+		// The first outcome settles the dive; a later Win or Lose would overturn it.
+		if (HasOutcome())
+			return;
 		_avatarController.SetAux ((int)AnimationTriggers.Lose);
 		_state = AnimationState.Lose;
 	}
 
     /// <summary>
-    /// Each call advances one trick: Jump, then Trick01, Trick02, Trick03. From Trick03, Idle, Win
-    /// or Lose it sends nothing, so extra calls are ignored.
+    /// Each call advances one trick: Jump, then Trick01, Trick02, Trick03. From Trick03, EntryWater,
+    /// Idle, Win or Lose it sends nothing, so extra calls are ignored.
     /// </summary>
     public void GoToNextState()
     {
@@ -114,5 +145,9 @@
         // Plays WaterEntry from a normalized point in its clip; for example, 0.5 starts it halfway
         // through.
         _avatarController.PlayAnimationPerFrame(states[(int)States.WaterEntry], normTime);
+        // The animator is now in WaterEntry whatever trick was recorded, so record it too; otherwise
+        // GoToNextState would still send a trick trigger. An outcome already sent is kept.
+        if (!HasOutcome())
+            _state = AnimationState.EntryWater;
     }
 }
